The undo/redo test only ever takes a single pair. So it cannot tell whether Undo steps back one move at a time, or whether Redo replays moves in the order they were made. Two other paths have no coverage at all:

- answering "No" to the restart confirmation in the middle of a game
- undoing an idiom take, where four tiles come off in one move

The tests should take two moves in a row on the mini stage and walk both back and forward again. They should also prove that "No" leaves the board and history untouched, and that an idiom move undoes and redoes as one step.

`UndoRedoAndRestart` deals the mini stage through `DealMini`, takes tiles 0 and 3, and the label reads "残り：18". It then calls `mnuUndo_Click` once and sees "残り　20" with tile 3 back to Normal. It calls `mnuRedo_Click` once and sees "残り　18" with tile 0 Removed. With only one move in the history, this check would pass even if Undo rewound everything to the deal, or if Redo replayed the whole history in one go. Nothing in the test pins down that each menu call moves exactly one step, or that the steps come back in order.

The restart confirmation is also only half covered. The test answers "Yes" and checks that the same deal returns with `History` empty. The "No" button of the same dialog is never pressed. So a restart that ignored the answer, or one that partly cleared `History` before asking, would not be caught.

Idiom mode has the same gap. `IdiomLevelFromTheLevelDialog` takes four tiles as one idiom and checks "残り：16". It never undoes that move, even though an idiom take is the one case where a single move removes more than two tiles.

To get a second move on the mini board, I need a pair that is free once 0 and 3 are gone. `DealMini`'s comment explains the layout: a 4x4 bottom layer numbered 0 to 15, and a 2x2 upper layer over 5, 6, 9 and 10. Tiles 1 and 2 sit in the top row with nothing above them. Once 0 is removed, 1 is open on the left. Once 3 is removed, 2 is open on the right. So I will have `DealMini` also copy tile 1's `Kanji` and `DicIndex` onto tile 2, the same way it already copies 0 onto 3.

Doing this in `DealMini` rather than inside the undo test matters. The undo test snapshots `deal` right after dealing and later compares it with the board after a "Yes" restart. If I changed tile 2 after that snapshot, the comparison would depend on whether restart rebuilds characters or keeps the edited list. Doing it inside the helper puts the change before the snapshot.

The other user of `DealMini` is `TakingKanjiPairsAndTheNgMessages`. It only clicks 0, 3, 10, 12, 13 and 15 and re-letters 12 and 15 itself. A matching 1 and 2 only guarantees that the board is not stuck after its first take, so its messages stay the same.

I also want a small helper that clicks tiles in order and returns the messages collected by `Ui.Dialogs`. Then each take reads as one line and can be asserted empty. The existing take in the undo test did not assert on its messages. Asserting empty tightens it without loosening anything, and the pair test already expects an empty list for exactly that click sequence.

With two moves, the expected sequence is concrete. After taking 0/3 and then 1/2, the label reads "残り：16". The first Undo gives "残り　18", with tile 2 Normal but tile 3 still Removed. That shows only the latest pair came back. The second Undo gives "残り　20" with tile 3 Normal. Redo gives "残り　18", with tile 0 Removed and tile 1 still Normal, so the first move replays first. A second Redo gives "残り　16" with tile 1 Removed. Under the present lines the sequence is only 18, then 20, then 18, and none of the ordering shows.

Before the "Yes" restart I will open the restart menu with "No". I expect exactly one dialog, the label still "残り　16", tile 2 still Removed, and `History` not empty. After that the existing "Yes" branch runs unchanged. It still expects one dialog, "残り　20", the original deal and an empty `History`. Its comment about nothing left to redo still holds.

In the idiom test, right after "残り：16", one Undo should show "残り　20" with all four tiles of the idiom column back to Normal. One Redo should show "残り　16" with all four Removed. This pins down that a four-tile move is a single history step. The level change that follows already answers any confirmation with Yes or closes error boxes, so the state after the redo does not disturb it.

I am not checking what Undo does when nothing is left to undo, or whether a fresh take clears pending redos. Nothing visible here says what those should do, and guessing would only assert invented behaviour. The comment on the undo block changes to describe the two-step walk. The `DealMini` comment gains the second pair.

@@ -46,13 +46,16 @@
         }
 
         // ミニ（下の層 4x4 が 0～15 番、上の層 2x2 が 5, 6, 9, 10 番の真上）を配り、
-        // 取れる 0 番と 3 番（上の段の両端）を同じ漢字にする
+        // 取れる 0 番と 3 番（上の段の両端）を同じ漢字にし、
+        // その 2 枚を取ると取れるようになる 1 番と 2 番も同じ漢字にする
         static frmMain DealMini(out List<KanjiHai> h)
         {
             frmMain m = Deal("mini", 4);
             h = Data(m).HaiList;
             h[3].Kanji = h[0].Kanji;
             h[3].DicIndex = h[0].DicIndex;
+            h[2].Kanji = h[1].Kanji;
+            h[2].DicIndex = h[1].DicIndex;
             return m;
         }
 
@@ -60,6 +63,12 @@
         static void YesAndClose(Form f)
         {
             if (f is FormErrorMessageBox) f.Close(); else Ui.Press(f, "Yes");
+        }
+
+        // 牌を順に押し、出たメッセージを返す
+        static List<string> Take(frmMain m, params KanjiHai[] tiles)
+        {
+            return Ui.Dialogs(() => { foreach (KanjiHai x in tiles) Ui.Click(m, x); });
         }
 
         static string TempFile(string text)
@@ -158,6 +167,14 @@
             Assert.Equal("[" + yr.Word + "]" + yr.Yomi + "\n　" + yr.Description, Ui.Get<Label>(m, "lblGuide").Text);
             // Taking four tiles leaves 20 - 4 = 16.
             Assert.Equal("残り：16", Count(m));
+
+            // 熟語の 4 枚は 1 手として戻り、1 手としてやり直せる
+            Assert.Empty(Menu(m, "mnuUndo_Click"));
+            Assert.Equal("残り　20", Count(m));
+            Assert.All(order, x => Assert.Equal(KanjiHai.HaiStatus.Normal, x.Status));
+            Assert.Empty(Menu(m, "mnuRedo_Click"));
+            Assert.Equal("残り　16", Count(m));
+            Assert.All(order, x => Assert.Equal(KanjiHai.HaiStatus.Removed, x.Status));
 
             // 選択:の辞書とステージはデータフォルダの外でもそのフォルダから読む
             string dic = Path.GetTempFileName(), stage = Path.GetTempFileName();
@@ -222,16 +239,33 @@
             List<KanjiHai> h;
             frmMain m = DealMini(out h);
             List<string> deal = h.Select(x => x.Kanji).ToList();
-            Ui.Dialogs(() => { Ui.Click(m, h[0]); Ui.Click(m, h[3]); });
+            Assert.Empty(Take(m, h[0], h[3]));
             Assert.Equal("残り：18", Count(m));
-
-            // Undo returns tiles 0 and 3 to Normal (18 back to 20); Redo removes them again.
+            Assert.Empty(Take(m, h[1], h[2]));
+            Assert.Equal("残り：16", Count(m));
+
+            // Each Undo returns only the latest pair to Normal (16 to 18, then 18 to 20); each
+            // Redo removes the pairs again in the order they were taken.
+            Assert.Empty(Menu(m, "mnuUndo_Click"));
+            Assert.Equal("残り　18", Count(m));
+            Assert.Equal(KanjiHai.HaiStatus.Normal, h[2].Status);
+            Assert.Equal(KanjiHai.HaiStatus.Removed, h[3].Status);
             Assert.Empty(Menu(m, "mnuUndo_Click"));
             Assert.Equal("残り　20", Count(m));
             Assert.Equal(KanjiHai.HaiStatus.Normal, h[3].Status);
             Assert.Empty(Menu(m, "mnuRedo_Click"));
             Assert.Equal("残り　18", Count(m));
             Assert.Equal(KanjiHai.HaiStatus.Removed, h[0].Status);
+            Assert.Equal(KanjiHai.HaiStatus.Normal, h[1].Status);
+            Assert.Empty(Menu(m, "mnuRedo_Click"));
+            Assert.Equal("残り　16", Count(m));
+            Assert.Equal(KanjiHai.HaiStatus.Removed, h[1].Status);
+
+            // 最初から：確認に「いいえ」なら盤面も手順もそのまま
+            Assert.Single(Menu(m, "mnuReset_Click", f => Ui.Press(f, "No")));
+            Assert.Equal("残り　16", Count(m));
+            Assert.Equal(KanjiHai.HaiStatus.Removed, h[2].Status);
+            Assert.NotEmpty(Data(m).History);
 
             // 最初から：確認に「はい」で同じ配牌に戻る
             Assert.Single(Menu(m, "mnuReset_Click", f => Ui.Press(f, "Yes")));
